Speech bubbles in campaign events type at a speed that depends on the frame rate. At most one character appears per frame, and time left over from a frame is lost, so slow devices make players wait longer than the per-character delays intend. Typing should follow those delays at any frame rate, even if several characters appear at once. Accented letters and emoji should never show half-formed. A message with no localized text should still let the talking clip stop. The message should no longer be logged on every frame. Taps must keep working as they do.

The typing loop keeps two pieces of state: m_index, the count of characters shown, and m_timer, the time left before the next one. On each pass it subtracts Time.deltaTime from the timer, and once the timer is at or below zero it sets the timer to the delay of the character at m_index and moves m_index on by one. That gives two separate losses of time, and both depend on how long a frame lasts.

The first loss is the single step. However far the timer has fallen below zero, only one character is revealed in a pass, so the frame rate is a ceiling on typing speed. The second is the assignment: Util.GetTimeForCharacter overwrites m_timer, so any overshoot is thrown away. Even when delays are longer than a frame, each one is in effect rounded up to a whole number of frames.

With some numbers: suppose every character has a delay of 0.02 seconds and frames last 0.05 seconds. Today the first pass shows one character and leaves 0.02 on the timer. The next pass brings it to -0.03, shows one more and resets it to 0.02, and so it goes on. That is 20 characters per second where the delays ask for 50. If I carry the debt instead, the second pass goes from -0.03 to -0.01 to 0.01 and shows two characters, and the third goes from -0.04 through -0.02 and 0 to 0.02 and shows three. Five characters in 0.1 seconds is the intended pace.

The rounding shows up on fast machines too. With a delay of 0.05 and frames of 0.02, the timer runs 0.05, 0.03, 0.01, -0.01, so a character takes 0.06 seconds. Adding the next delay to -0.01 rather than replacing it makes the following wait 0.04, and the average comes back to 0.05. So the cure is to add delays to the timer and keep revealing while the timer is not positive.

I could keep Time.deltaTime and only change the reveal into a loop, but the first pass makes that wrong. Its deltaTime describes a frame that began before the bubble had anything to type. Today that is harmless because the overshoot is dropped; once overshoot is carried, a long frame while the scene loads would dump a chunk of the message at once. So I take Time.time when typing starts and charge each pass with the difference since the last one. The first pass is charged zero, and with the timer at zero it still shows the first character straight away, as the present comment promises.

Measuring by differences also means that each moment is counted once, even if two passes fall within one frame. Time.time advances on the same scaled clock as deltaTime, so a paused or slowed game holds the typing back just as it does now. A hitch in the middle of a message does reveal several characters together, but Unity limits how far the clock can advance in one frame, and catching up is the behaviour I want there.

Since the step is being rewritten, I also look at what one step is. m_index counts chars, that is, UTF-16 units, and moving it by one can stop in the middle of something a reader sees as a single character. The text comes from LocalizationManager, so languages with combining marks are a natural input, and nothing here restricts the message to plain letters.

Take "Cafe" followed by the combining acute accent U+0301, five chars in all. Today m_index passes through 4, so a plain e is shown and the accent lands on it a moment later. With "Hi " followed by an emoji stored as a surrogate pair, also five chars, m_index at 4 leaves half a pair at the end of the shown text, which has no valid glyph. In both cases the new step goes from 3 directly to 5.

For finding the end of a step I use StringInfo.GetNextTextElement from System.Globalization, which treats surrogate pairs and a base letter with its combining marks as one element. Writing my own checks on char categories would only repeat that. It always returns at least one char when the index is inside the string, so the reveal loop makes progress on every turn. It creates a small string per element, which is negligible at typing speed. It may not join longer emoji sequences, depending on the runtime, and I accept that.

An element of two chars needs a delay. Using only the first char would quietly speed up languages that rely on combining marks, so I add the delays of all chars in the element. The configured total time for a message then stays the sum of its characters' delays, which is what the present code is aiming for. Should GetTimeForCharacter return zero for some character, that character now appears together with the next one instead of taking a frame of its own; the loop still ends, because it is bounded by the message length.

The end-of-loop check has a fault of its own. It reads m_localizedMessage.Length with no regard for a null message, although the step above it tests for null or empty. If the lookup returns null, that comparison throws, the coroutine dies and info.StopAvatarClip is never reached, so the talking clip is not stopped from here. Whether LocalizationManager really returns null for a missing key still has to be checked, but the code around it clearly allows for it.

One definition of being fully shown settles this: a null or empty message counts as shown from the start, and any other once m_index has reached its length. The typing loop, the reveal step and OnTap can all ask the same question. OnTap then becomes simpler, because its empty-message branch and its finished branch do exactly the same four things: fetch the PlayerInfo, hide the bubble, drop the highlight and set Complete. A tap while typing still jumps m_index to the end, a later one closes, and an empty message still closes on the first tap.

The Debug.Log call sits inside the same loop and writes the whole message on every pass. That is noise in the console and costs frame time in precisely the code whose pace I am repairing, so it goes. Nothing about the event's public surface moves: callers build it with Message, PlayerIndex and Skip in an object initializer, as the campaign tutorial tests do, and that keeps compiling and behaving as before. The comments on m_timer and m_index need to say that the timer can go negative and that the count rests only on whole characters.

A test of the typing should pin down the pace first: with a fixed delay, the number of characters shown after a given time should be the same for short and long frames, give or take the character due at that moment. It should then check that the first pass shows exactly one character when the delay is positive, that the count never stops at 4 for the two five-char examples, and that a tap halfway shows everything without setting Complete. A null message should end the coroutine without an exception and close on one tap. These checks probably need Unity's play mode, since the clock and the coroutine both come from the engine.

@@ -1,12 +1,14 @@
 /*
  * Campaign event that shows a localized message in one player's speech bubble, typing it out one
- * character at a time. Start runs the typing coroutine through CoroutineKeeper, and taps arrive
+ * character at a time, at a pace set by elapsed time and not by the frame rate. Start runs the
+ * typing coroutine through CoroutineKeeper, and taps arrive
  * through the UI manager's screen blocker. While text is still appearing, a tap shows all of it at
  * once. A later tap hides the bubble and sets Complete. Encode and Decode carry Message,
  * PlayerIndex and the Skip flag under the "Skippable" key.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class CampaignSpeechEvent : CampaignEvent
@@ -17,12 +19,14 @@
 
     private string m_localizedMessage;
     /// <summary>
-    /// Time left before the next character is revealed.
+    /// Time left before the next character is revealed. It drops below zero when a frame outlasts
+    /// the delay, and that debt is then paid off by revealing further characters.
     /// </summary>
     private float m_timer;
     /// <summary>
     /// Count of characters shown so far; it equals the message length once typing ends or a tap
-    /// skips ahead.
+    /// skips ahead. It counts UTF-16 units, but never rests inside a surrogate pair or between a
+    /// letter and its combining marks.
     /// </summary>
     private int m_index;
 
@@ -55,6 +59,7 @@
 
         m_index = 0;
         m_timer = 0.0f;
+        float lastTime = Time.time;
 
         Singleton<UIManager>.Instance.ScreenBlocker.RegisterCallbackAndActivate(OnTap);
 
@@ -65,22 +70,12 @@
 
         while (!Complete)
         {
-            Debug.Log(m_localizedMessage);
-            if (!String.IsNullOrEmpty(m_localizedMessage))
-            {
-                if (m_index < m_localizedMessage.Length)
-                {
-                    // When the timer runs out, one more character is shown and the timer is reset
-                    // to that character's delay. The timer starts at zero, so the first character
-                    // appears on the first frame.
-                    m_timer -= Time.deltaTime;
-                    if (m_timer <= 0.0f)
-                    {
-                        m_timer = Util.GetTimeForCharacter(m_localizedMessage[m_index]);
-                        m_index++;
-                    }
-                }
-            }
+            // Only time that passes after typing starts is charged, so a long frame before the
+            // bubble opens reveals nothing extra. The timer starts at zero, so the first character
+            // appears on the first frame.
+            float now = Time.time;
+            RevealDueCharacters(now - lastTime);
+            lastTime = now;
 
             if (!String.IsNullOrEmpty(m_localizedMessage))
             {
@@ -92,7 +87,7 @@
 
             // The coroutine ends as soon as the full text is shown and stops the avatar clip.
             // Closing the bubble is left to OnTap.
-            if (m_index == m_localizedMessage.Length)
+            if (IsFullyShown)
             {
                 break;
             }
@@ -102,31 +97,49 @@
         info.StopAvatarClip();
     }
 
+    /// <summary>
+    /// True once the whole message is shown. A missing or empty message has nothing to type, so it
+    /// counts as shown from the start.
+    /// </summary>
+    private bool IsFullyShown
+    {
+        get { return String.IsNullOrEmpty(m_localizedMessage) || m_index >= m_localizedMessage.Length; }
+    }
+
+    /// <summary>
+    /// Charges the elapsed time to the timer and reveals every character that has come due.
+    /// </summary>
+    private void RevealDueCharacters(float elapsed)
+    {
+        m_timer -= elapsed;
+        while (!IsFullyShown && m_timer <= 0.0f)
+        {
+            // A surrogate pair, or a letter with its combining marks, is revealed as a whole and
+            // costs the delays of all its parts. Delays are added to the timer, not assigned, so
+            // time left over from a long frame is kept.
+            int end = m_index + StringInfo.GetNextTextElement(m_localizedMessage, m_index).Length;
+            while (m_index < end)
+            {
+                m_timer += Util.GetTimeForCharacter(m_localizedMessage[m_index]);
+                m_index++;
+            }
+        }
+    }
+
     private void OnTap()
     {
-        // A non-empty message needs two taps: the first completes the text and the second closes
-        // it. An empty message closes on the first tap.
-        if (!String.IsNullOrEmpty(m_localizedMessage))
+        // A tap while text is still appearing only completes it. Once everything is shown, which
+        // for an empty message is from the start, a tap closes the bubble.
+        if (!IsFullyShown)
         {
-            PlayerInfo info = Singleton<UIManager>.Instance.GetPlayerInfo(PlayerIndex);
-            if (m_index == m_localizedMessage.Length)
-            {
-                info.Bubble.Hide();
-                info.SetAvatarHighlight(false);
-                Complete = true;
-            }
-            else
-            {
-                m_index = m_localizedMessage.Length;
-            }
+            m_index = m_localizedMessage.Length;
+            return;
         }
-        else
-        {
-            PlayerInfo info = Singleton<UIManager>.Instance.GetPlayerInfo(PlayerIndex);
-            info.Bubble.Hide();
-            info.SetAvatarHighlight(false);
-            Complete = true;
-        }
+
+        PlayerInfo info = Singleton<UIManager>.Instance.GetPlayerInfo(PlayerIndex);
+        info.Bubble.Hide();
+        info.SetAvatarHighlight(false);
+        Complete = true;
     }
 
     public override void Encode(NetworkEncoder encoder)
